The hint lists for the introduction, transaction-input and office-data screens are written out in full for nearly every edition, although most of them are a fuller list with only a few entries dropped, swapped or inserted. Adding or reordering one hint means repeating the same change in several near-identical lists, and a missed one goes unnoticed. State those editions by how they differ from the fuller list. Every edition must show exactly the same hints in the same order as today, and a difference naming an entry the fuller list lacks must fail at once instead of yielding a wrong list.

The per-edition arrays for three screens are long and almost the same. DONYU_PRONW spells out twelve entries, DONYU_PRO eleven, and DONYU_AE_ONLINE and DONYU_STDBLUE ten each. TORIHIKI_AE_ONLINE, TORIHIKI_PRONWSTD and TORIHIKI_BLUE each hold seventeen. What separates one edition from the next is one to four entries, yet the only place that says so is the comment above each array. The comment and the array are two independent statements of the same fact, and nothing keeps them in step.

That duplication is the cause of the trouble. A new transaction hint meant for every edition has to be placed by hand in each array, at the matching position each time. If one is forgotten, the result still compiles and the screen still opens; an edition simply shows one hint fewer. The ordering is just as exposed, because all three transaction arrays put TORIHIKI_HINT13 before TORIHIKI_HINT12 and TORIHIKI_HINT15 before TORIHIKI_HINT14, and somebody tidying one of them has no cue that the others should follow.

The comments already describe the structure I want. DONYU_PRO is said to start from DONYU_PRONW, to swap DONYU_HINT08 for DONYU_HINT08_2 and to remove DONYU_HINT09. TORIHIKI_BLUE is said to be TORIHIKI_PRONWSTD with TORIHIKI_HINT20 removed and TORIHIKI_HINT17 inserted third. I turn those sentences into the initializers themselves. Three small operations cover every case here: leaving entries out, replacing one entry where it stands, and inserting one after a named neighbour.

For the swap, the present arrays give a concrete check. DONYU_PRONW runs from DONYU_HINT01 to DONYU_HINT11 and then DONYU_HINT13. Leaving out DONYU_HINT09 gives eleven entries, and replacing DONYU_HINT08 in position eight gives 01 to 07, 08_2, 10, 11, 13. That is exactly the DONYU_PRO array as it is spelled today. Dropping DONYU_HINT13 from that result gives the ten entries of DONYU_STDBLUE, ending at DONYU_HINT11.

For the insertion, TORIHIKI_PRONWSTD begins 18, 19, 01, 03, 04, 05, 20, 06. Without TORIHIKI_HINT20 it has sixteen entries, and putting TORIHIKI_HINT17 after TORIHIKI_HINT19 makes the start 18, 19, 17, 01, 03, 04, 05, 06, with seventeen in total. This matches today's TORIHIKI_BLUE, including the tail 11, 13, 12, 15, 14. I anchor on the neighbouring entry and not on an index, because a bare number would quietly mean something else once an entry is placed in front of it.

Comparing entries needs care. DONYU_HINT08 and DONYU_HINT08_2 carry the same title and differ only in the helpId, 4010800 against 4010900. I do not know from here how HintItem defines equality, and if it were to compare titles, an ordinary list search could treat those two as one. Looking entries up by object identity avoids the question entirely. It also suits the catalogue, since the arrays hold references to the same static instances, so the entry named in a difference is the very object stored in the fuller list.

I considered LINQ's Except for the omissions, which would be shorter. It goes through default equality, it collapses duplicates, and it says nothing when an entry to be excluded is absent. The last point matters most: if an entry disappears from the fuller list while an edition still claims to drop it, the two statements have drifted apart and I want to know. So the shared lookup throws an ArgumentException when the entry is not found.

That choice has a cost I accept knowingly. These are static field initializers, so the exception reaches the first reader wrapped in a TypeInitializationException, and none of the lists is usable after that. But the input is entirely constant. A mistake fails on every run the first time the class is touched, so whoever makes it meets it while trying the change out; it cannot depend on a user's data. A hint list that is wrong in one edition only is much harder to notice.

Initialization order is already a stated rule of this class: an item field must be declared above any array that lists it, or the slot is captured as null. Derivation adds a second rule, that the starting array must itself come first. The present layout satisfies it, since DONYU_PRONW precedes DONYU_PRO, which precedes DONYU_STDBLUE, and TORIHIKI_PRONWSTD precedes TORIHIKI_BLUE. If someone reverses a pair, the starting array is still null and building the list from it throws. I extend the header comment so that the rule is written where the existing one is.

The arrays must also stay independent of each other. They are public, and readonly protects only the reference, so code elsewhere could assign to an element. Each operation copies its source into a new list and returns a fresh array, so neither the fuller list nor a sibling edition is altered by the derivation or shares storage with it. The field names and the HintItem[] type stay as they are, so whatever reads these fields needs no change.

Not everything should be expressed this way. The comment over the list that follows TORIHIKI_BLUE opens with a long run of dropped entries, and the one after JIGYOSHODATA_BLUE calls its list the shortest, with five entries. A difference there would be longer or harder to read than the list itself, so I leave both spelled out. The aim is to remove repetition where an edition really is a close variant, not to push every array through the same mechanism.

JIGYOSHODATA_AE_ONLINE carries a Japanese remark about network settings being hidden because they are also reachable from the quick launcher. Today it sits in the gap between JIGYOSHODATA_HINT07 and JIGYOSHODATA_HINT10, explaining something that is not there. Once the omissions are named, it can stand directly above one of them. I attach it to JIGYOSHODATA_HINT08, which is probably the one it means because it is the first entry missing from that gap, and I keep the wording untouched.

The comments above the derived arrays remain true, because they speak about contents and the contents do not change. One sentence needs a touch: the remark on DONYU_HINT08_2 says that only DONYU_PRO and DONYU_STDBLUE reference the field. DONYU_STDBLUE now receives that entry through DONYU_PRO without naming it, so I say that the two lists hold the entry, which is accurate whichever way they are built.

A test should pin the result and not the mechanism. For each of the ten lists it should compare the sequence, by reference, with a written-out expectation taken from today's arrays. The lengths are 10, 12, 11 and 10 for the introduction lists, 17 for each of the three transaction lists, and 8, 11 and 11 for the office-data lists. The most telling positions are the eighth entry of DONYU_PRO, which must be the one with helpId 4010900, and the third of TORIHIKI_BLUE. The class is not public, so such a test probably needs internal access or reflection.

@@ -5,8 +5,12 @@
  * public arrays below only reference those same instances, so one entry object can sit in several
  * arrays. C# runs static field initializers in textual order, so every item field must stay
  * declared above any array that lists it; otherwise that array slot would be captured as null.
+ * Arrays that are close variants of another array are built from it with Without, WithReplaced or
+ * WithInsertedAfter, so the array they start from must be declared above them as well.
  * Nothing is computed at run time beyond these initializers.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -73,7 +77,7 @@
         /// </summary>
         private static readonly HintItem DONYU_HINT08 = new HintItem("消費税を設定する", "HELP\\OpenHelp?helpId=4010800");
         /// <summary>
-        /// Only DONYU_PRO and DONYU_STDBLUE reference this field. Both put it in the slot the other
+        /// Only DONYU_PRO and DONYU_STDBLUE hold this entry. Both put it in the slot the other
         /// introduction lists give to DONYU_HINT08, so the visible title is the same either way.
         /// </summary>
         private static readonly HintItem DONYU_HINT08_2 = new HintItem("消費税を設定する", "HELP\\OpenHelp?helpId=4010900");
@@ -233,6 +237,60 @@
         private static readonly HintItem JIGYOSHODATA_HINT14 = new HintItem("会計事務所とのデータのやり取り", "HELP\\OpenHelp?helpId=4082000");
 
         /////////////////////////////////
+        // リスト組み立て
+        /////////////////////////////////
+
+        /// <summary>
+        /// Finds an entry by object identity, because different entries can share a title. Asking
+        /// for an entry the list does not hold is a mistake in this class, so it throws instead of
+        /// letting a wrong list through.
+        /// </summary>
+        private static int PositionOf(List<HintItem> items, HintItem item)
+        {
+            int position = items.FindIndex(x => ReferenceEquals(x, item));
+            if (position < 0)
+            {
+                throw new ArgumentException("The hint entry is not in the list the variant starts from.", "item");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of source in the same order, leaving out the
+        /// dropped ones. Every dropped entry must be in source.
+        /// </summary>
+        private static HintItem[] Without(HintItem[] source, params HintItem[] dropped)
+        {
+            List<HintItem> items = new List<HintItem>(source);
+            foreach (HintItem item in dropped)
+            {
+                items.RemoveAt(PositionOf(items, item));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array in which replacement takes the slot that current has in source.
+        /// </summary>
+        private static HintItem[] WithReplaced(HintItem[] source, HintItem current, HintItem replacement)
+        {
+            List<HintItem> items = new List<HintItem>(source);
+            items[PositionOf(items, current)] = replacement;
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with added placed directly after anchor. The anchor is an entry and
+        /// not an index, so the place stays right when source gains entries further up.
+        /// </summary>
+        private static HintItem[] WithInsertedAfter(HintItem[] source, HintItem anchor, HintItem added)
+        {
+            List<HintItem> items = new List<HintItem>(source);
+            items.Insert(PositionOf(items, anchor) + 1, added);
+            return items.ToArray();
+        }
+
+        /////////////////////////////////
         // 状態別表示HINT
         /////////////////////////////////
 
@@ -302,73 +360,30 @@
         /// DONYU_AE without DONYU_HINT09, DONYU_HINT12 and DONYU_HINT13, leaving ten entries in the
         /// same relative order.
         /// </summary>
-        public static readonly HintItem[] DONYU_AE_ONLINE =
-        { 
-            DONYU_HINT01,
-            DONYU_HINT02,
-            DONYU_HINT03,
-            DONYU_HINT04,
-            DONYU_HINT05,
-            DONYU_HINT06,
-            DONYU_HINT07,
-            DONYU_HINT08,
-            DONYU_HINT10,
-            DONYU_HINT11
-        };
+        public static readonly HintItem[] DONYU_AE_ONLINE = Without(DONYU_AE,
+            DONYU_HINT09,
+            DONYU_HINT12,
+            DONYU_HINT13);
         
         /// <summary>
         /// Identical to DONYU_AE except that DONYU_HINT12 is removed, so DONYU_HINT13 follows
         /// DONYU_HINT11 directly.
         /// </summary>
-        public static readonly HintItem[] DONYU_PRONW =
-        { 
-            DONYU_HINT01,
-            DONYU_HINT02,
-            DONYU_HINT03,
-            DONYU_HINT04,
-            DONYU_HINT05,
-            DONYU_HINT06,
-            DONYU_HINT07,
-            DONYU_HINT08,
-            DONYU_HINT09,
-            DONYU_HINT10,
-            DONYU_HINT11,
-            DONYU_HINT13
-        };
+        public static readonly HintItem[] DONYU_PRONW = Without(DONYU_AE,
+            DONYU_HINT12);
         /// <summary>
         /// Starts from DONYU_PRONW, swaps DONYU_HINT08 for DONYU_HINT08_2 and removes DONYU_HINT09,
         /// for eleven entries.
         /// </summary>
-        public static readonly HintItem[] DONYU_PRO =
-        { 
-            DONYU_HINT01,
-            DONYU_HINT02,
-            DONYU_HINT03,
-            DONYU_HINT04,
-            DONYU_HINT05,
-            DONYU_HINT06,
-            DONYU_HINT07,
-            DONYU_HINT08_2,
-            DONYU_HINT10,
-            DONYU_HINT11,
-            DONYU_HINT13
-        };
+        public static readonly HintItem[] DONYU_PRO = WithReplaced(
+            Without(DONYU_PRONW, DONYU_HINT09),
+            DONYU_HINT08,
+            DONYU_HINT08_2);
         /// <summary>
         /// DONYU_PRO with DONYU_HINT13 removed, so it ends at DONYU_HINT11 with ten entries.
         /// </summary>
-        public static readonly HintItem[] DONYU_STDBLUE =
-        { 
-            DONYU_HINT01,
-            DONYU_HINT02,
-            DONYU_HINT03,
-            DONYU_HINT04,
-            DONYU_HINT05,
-            DONYU_HINT06,
-            DONYU_HINT07,
-            DONYU_HINT08_2,
-            DONYU_HINT10,
-            DONYU_HINT11
-        };
+        public static readonly HintItem[] DONYU_STDBLUE = Without(DONYU_PRO,
+            DONYU_HINT13);
         
 
         ////////
@@ -399,75 +414,23 @@
         /// ordering quirks: TORIHIKI_HINT13 comes before TORIHIKI_HINT12, and TORIHIKI_HINT15
         /// before TORIHIKI_HINT14.
         /// </summary>
-        public static readonly HintItem[] TORIHIKI_AE_ONLINE =
-        { 
-            TORIHIKI_HINT18,
-            TORIHIKI_HINT19,
-            TORIHIKI_HINT01,
-            TORIHIKI_HINT02,
-            TORIHIKI_HINT03,
-            TORIHIKI_HINT04,
-            TORIHIKI_HINT05,
-            TORIHIKI_HINT06,
-            TORIHIKI_HINT07,
-            TORIHIKI_HINT08,
-            TORIHIKI_HINT09,
-            TORIHIKI_HINT10,
-            TORIHIKI_HINT11,
-            TORIHIKI_HINT13,
-            TORIHIKI_HINT12,
-            TORIHIKI_HINT15,
-            TORIHIKI_HINT14
-        };
+        public static readonly HintItem[] TORIHIKI_AE_ONLINE = Without(TORIHIKI_AE,
+            TORIHIKI_HINT20);
 
         /// <summary>
         /// TORIHIKI_AE without TORIHIKI_HINT02, so TORIHIKI_HINT03 follows TORIHIKI_HINT01
         /// directly, and TORIHIKI_HINT20 stays after TORIHIKI_HINT05.
         /// </summary>
-        public static readonly HintItem[] TORIHIKI_PRONWSTD =
-        { 
-            TORIHIKI_HINT18,
-            TORIHIKI_HINT19,
-            TORIHIKI_HINT01,
-            TORIHIKI_HINT03,
-            TORIHIKI_HINT04,
-            TORIHIKI_HINT05,
-            TORIHIKI_HINT20,
-            TORIHIKI_HINT06,
-            TORIHIKI_HINT07,
-            TORIHIKI_HINT08,
-            TORIHIKI_HINT09,
-            TORIHIKI_HINT10,
-            TORIHIKI_HINT11,
-            TORIHIKI_HINT13,
-            TORIHIKI_HINT12, 
-            TORIHIKI_HINT15,
-            TORIHIKI_HINT14         
-        };
+        public static readonly HintItem[] TORIHIKI_PRONWSTD = Without(TORIHIKI_AE,
+            TORIHIKI_HINT02);
         /// <summary>
         /// TORIHIKI_PRONWSTD with TORIHIKI_HINT20 removed and TORIHIKI_HINT17 inserted third. The
         /// count stays at seventeen.
         /// </summary>
-        public static readonly HintItem[] TORIHIKI_BLUE =
-        { 
-            TORIHIKI_HINT18,
+        public static readonly HintItem[] TORIHIKI_BLUE = WithInsertedAfter(
+            Without(TORIHIKI_PRONWSTD, TORIHIKI_HINT20),
             TORIHIKI_HINT19,
-            TORIHIKI_HINT17,
-            TORIHIKI_HINT01,
-            TORIHIKI_HINT03,
-            TORIHIKI_HINT04,
-            TORIHIKI_HINT05,
-            TORIHIKI_HINT06,
-            TORIHIKI_HINT07,
-            TORIHIKI_HINT08,
-            TORIHIKI_HINT09,
-            TORIHIKI_HINT10,
-            TORIHIKI_HINT11,
-            TORIHIKI_HINT13,
-            TORIHIKI_HINT12, 
-            TORIHIKI_HINT15,
-            TORIHIKI_HINT14         
-        };
+            TORIHIKI_HINT17);
         
         /// <summary>
         /// Drops both registration entries, TORIHIKI_HINT02, TORIHIKI_HINT15, TORIHIKI_HINT17 and
@@ -614,51 +577,21 @@
         /// JIGYOSHODATA_AEPROSTD without JIGYOSHODATA_HINT06, JIGYOSHODATA_HINT08,
         /// JIGYOSHODATA_HINT09 and JIGYOSHODATA_HINT14, leaving eight entries.
         /// </summary>
-        public static readonly HintItem[] JIGYOSHODATA_AE_ONLINE =
-        { 
-            JIGYOSHODATA_HINT13,
-            JIGYOSHODATA_HINT01,
-            JIGYOSHODATA_HINT02,
-            JIGYOSHODATA_HINT03,
-            JIGYOSHODATA_HINT04,
-            JIGYOSHODATA_HINT05,
-            JIGYOSHODATA_HINT07,
+        public static readonly HintItem[] JIGYOSHODATA_AE_ONLINE = Without(JIGYOSHODATA_AEPROSTD,
+            JIGYOSHODATA_HINT06,
             // ネットワーク設定はクイックランチャーからも併設を行っているため非表示
-            JIGYOSHODATA_HINT10
-        };
+            JIGYOSHODATA_HINT08,
+            JIGYOSHODATA_HINT09,
+            JIGYOSHODATA_HINT14);
         /// <summary>
         /// JIGYOSHODATA_AEPROSTD minus its leading JIGYOSHODATA_HINT13, so it begins with
         /// JIGYOSHODATA_HINT01 and has eleven entries.
         /// </summary>
-        public static readonly HintItem[] JIGYOSHODATA_PRONW =
-        { 
-            JIGYOSHODATA_HINT01,
-            JIGYOSHODATA_HINT02,
-            JIGYOSHODATA_HINT03,
-            JIGYOSHODATA_HINT04,
-            JIGYOSHODATA_HINT05,
-            JIGYOSHODATA_HINT06,
-            JIGYOSHODATA_HINT07,
-            JIGYOSHODATA_HINT08,
-            JIGYOSHODATA_HINT09,
-            JIGYOSHODATA_HINT10,
-            JIGYOSHODATA_HINT14
-        };
+        public static readonly HintItem[] JIGYOSHODATA_PRONW = Without(JIGYOSHODATA_AEPROSTD,
+            JIGYOSHODATA_HINT13);
         // スタンダード青版
-        public static readonly HintItem[] JIGYOSHODATA_BLUE =
-        { 
-            JIGYOSHODATA_HINT13,
-            JIGYOSHODATA_HINT01,
-            JIGYOSHODATA_HINT02,
-            JIGYOSHODATA_HINT03,
-            JIGYOSHODATA_HINT04,
-            JIGYOSHODATA_HINT05,
-            JIGYOSHODATA_HINT06,
-            JIGYOSHODATA_HINT07,
-            JIGYOSHODATA_HINT08,
-            JIGYOSHODATA_HINT09,
-            JIGYOSHODATA_HINT10
-        };
+        public static readonly HintItem[] JIGYOSHODATA_BLUE = Without(JIGYOSHODATA_AEPROSTD,
+            JIGYOSHODATA_HINT14);
 
         /// <summary>
         /// The shortest data list, with five entries: JIGYOSHODATA_HINT04 through
